The deck counter on the game screen only ever rewrites its number. When the deck runs out it keeps showing "0", even though a separate deck counter object is already wired up and never used, and a drop in the count is easy to miss during play. Hide the counter while the deck is empty. Also give the number a brief visual pulse whenever it changes during a match.

Today UpdateDeckCount does one thing: it writes cardCount.ToString() into the deckCount label. The manager also has a serialized deckCountObject, but nothing in this class reads it. The spectator counter shows the pattern the deck counter lacks. UpdateSpectatorCount switches its object on and off with spCount > 0, and UpdateBet hides betObject when the adjusted bet is zero or less. The deck counter is the only one of these that stays visible at zero. It also gives no feedback when the count moves.

I want the deck counter to behave like its neighbours. deckCountObject becomes active only while cardCount > 0, using the same implicit null check as `if (betObject)`. That way a scene built without that reference, for example one assembled in code by adding the component to a bare object, keeps today's behaviour. For the feedback I use a DOTween punch on the label's transform, since the file already animates most things through DOTween. I chose a punch over a fresh DOScale-and-back sequence because a punch returns to the starting scale on its own. I also considered putting the pulse inside the callers that draw cards, but UpdateDeckCount is the single place that learns the new number, so the effect belongs here.

There are two edge cases. First, the very first update of a scene (or a server resync) should not pulse, because nothing visibly "changed" for the player. So I track the last shown count starting at -1 and pulse only when a previous value exists and differs. Second, several draws can arrive in quick succession. A punch started from an already enlarged scale would keep growing, so I keep the running tweener, kill it if it is still active, and reset the label to scale one before starting a new one. When the count reaches zero I return before tweening. deckCountObject may well be the label's parent, and animating an object that was just deactivated is pointless.

Examples: the count goes from 20 to 19. Today the label changes from "20" to "19" and nothing else happens. With the change, the label shows "19", the object stays active, and the number punches by 0.25 over 0.3 s. The count then goes from 1 to 0. Today the label reads "0" and stays on screen. With the change, the label text is still set to "0", but deckCountObject is deactivated and no punch runs. If a new match later reports 30, the object becomes active again and the 0 to 30 change pulses.

A test should check three things: deckCountObject is inactive after UpdateDeckCount(0) and active after a positive count, the first call never starts a tween, and two rapid changes leave the label at scale one once the tweens finish. Nothing else in the class needs to change. The deck label and its object stay the only things touched.

@@ -69,6 +69,13 @@
     private int maxSelectableCards;
     private bool isSelectingForDiscard;
     private readonly List<int> selectedOpponentCardIndexes = new();
+
+    /// <summary>
+    /// Last deck count shown, or -1 before the first update, so the label only pulses when the
+    /// number actually changes during play.
+    /// </summary>
+    private int lastDeckCount = -1;
+    private Tweener deckCountPulse;
 
     [SerializeField] private GameObject achievementPopupPrefab;
     [SerializeField] private Transform achievementPopupParent;
@@ -917,9 +924,24 @@
             StartCoroutine(ArrangeOpponentHandAfterDelay());
     }
 
+    /// <summary>
+    /// Hides the deck counter while the deck is empty, and punches the number whenever it changes
+    /// after the first update so a draw is noticeable.
+    /// </summary>
     public void UpdateDeckCount(int cardCount)
     {
         deckCount.text = cardCount.ToString();
+
+        if (deckCountObject) deckCountObject.SetActive(cardCount > 0);
+
+        var changed = lastDeckCount >= 0 && lastDeckCount != cardCount;
+        lastDeckCount = cardCount;
+        if (!changed || cardCount <= 0) return;
+
+        // Kill a running punch and reset the scale so quick successive draws do not stack up.
+        if (deckCountPulse != null && deckCountPulse.IsActive()) deckCountPulse.Kill();
+        deckCount.transform.localScale = Vector3.one;
+        deckCountPulse = deckCount.transform.DOPunchScale(Vector3.one * 0.25f, 0.3f, 6, 0.5f);
     }
 
     public void UpdateSpectatorCount(int spCount)
